Every server call the admin client reports ends in an ApiResult, and on the commonest outcomes, success, time-out and no network, a fresh object is allocated each time even though these results carry nothing but their kind. Comparing results, such as a result against NotFound, also goes through more null and type checks than it needs. The common results should cost no allocation, and comparison should take the shortest route, especially when an instance is compared with itself. What callers see must stay the same, except that repeated success, time-out and network results are now the same shared instance.

Each admin request passes through a wrapper that records ApiResult.Success() when the call returns and ApiResult.FromException(ex) when it throws. So every call builds one result object. Success() creates a new ApiResult(true, 200, null, null) each time. FromException does the same for a TaskCanceledException or TimeoutException, with code "timeout", and for any other non-API exception, with code "network". None of these carry data taken from the exception. Apart from its kind, each object is identical to the one made for the previous call.

The class is immutable. The constructor is private, and Ok, Status, CodeError and Message are get-only. Forbidden and NotFound already rely on this, since they are single static instances that every caller shares. The same approach works for the three content-free results. I will add private static readonly fields for success, timeout and network. Success() and the last two branches of FromException will return those fields. The fields sit after Forbidden and NotFound, and they are built in textual order by the static initializer, so nothing reads them before they exist.

I am not also caching the ApiException branch. That result keeps the exception's status, its code, and when the code is null, its message text. All of these vary per failure, so a shared instance would lose the text that the error reporting shows to the user. Mapping a 403 or 404 onto Forbidden or NotFound would be wrong for the same reason: those two deliberately have no text, and an ApiException always brings some.

Comparison is the other place that does redundant work. The operator == first checks ReferenceEquals(a, b), then checks both sides for null, and then calls a.Equals(b), which checks other for null again before comparing Ok and Status. The object overload of Equals goes through an `as` cast before reaching the same method. I will move the equality rule into one private static helper that assumes both sides are non-null and compares Ok, plus Status only when the call failed. The operator calls it straight after its null checks. Equals(ApiResult) gets a ReferenceEquals(this, other) fast path and then uses the helper, and Equals(object) also returns early when obj is this. Keeping the rule in one helper means the operator and the methods cannot drift apart, and I do not have to spell out the Ok/Status condition twice.

Shared instances make the identity fast paths pay off much more often. The UI compares a result with ApiResult.NotFound, and when a result is a shared instance, comparing it with itself with == still stops at the first check, as it already did, and Equals now does too. GetHashCode stays as it is, because equality between any two results is unchanged and the hash only depends on Ok and Status.

Here are two examples. Calling Success() twice today gives two distinct objects that are Equal but not reference-equal. After the change both calls return the same object, with Ok true, Status 200 and CodeError and Message null, exactly as before. FromException(new TimeoutException()) today allocates a result with Ok false, Status 0, CodeError "timeout" and Message null, so NoResponse is true. After the change it returns the shared TimeoutResult with those same four values. For r == ApiResult.NotFound where r came from a 404 ApiException, the old path was ReferenceEquals, two null checks, Equals, a third null check and then the fields. The new path is ReferenceEquals, two null checks and the helper: both have Ok false, 404 equals 404, so the answer is true as before.

The one difference a caller could notice is identity. ReferenceEquals(Success(), Success()) becomes true, and two time-outs now share an object. The error store probably just keeps the last result in a field, and holding a shared immutable instance there is harmless. No caller should use identity to tell two results apart, but I will say in the Success() summary that it returns a shared instance, so nobody counts on a fresh object. FromException(null) still falls through both type tests and yields the network result, now the shared one.

Tests should pin the following. Success() returns the same reference on repeated calls and still reports Ok true and Status 200. FromException with TaskCanceledException and with TimeoutException gives CodeError "timeout" and NoResponse true. A plain exception and a null argument give "network". An ApiException with a null code still carries its message and is a distinct instance each time. Equality must hold across both routes, == and Equals(object), for a 404 result against NotFound, and must still reject a 403 against NotFound. Also check that x == x and x.Equals(x) are true and that comparing with null is false on both sides.

No protocol, stored format or text changes. The codes "timeout" and "network", the statuses and the messages stay as they are, and only the allocation and the comparison steps get cheaper.

@@ -15,6 +15,12 @@
 
         /// <summary>Nothing found on the server (HTTP 404), with no text of its own.</summary>
         public static readonly ApiResult NotFound = new ApiResult(false, 404, null, null);
+
+        // Results that carry nothing but their kind are immutable, so one instance of each serves
+        // every call instead of a fresh allocation per request.
+        private static readonly ApiResult SuccessResult = new ApiResult(true, 200, null, null);
+        private static readonly ApiResult TimeoutResult = new ApiResult(false, 0, "timeout", null);
+        private static readonly ApiResult NetworkResult = new ApiResult(false, 0, "network", null);
 
         private ApiResult(bool ok, int status, string codeError, string message)
         {
@@ -39,15 +45,15 @@
         /// <summary>True when the request never got an answer (time-out or no network).</summary>
         public bool NoResponse { get { return !Ok && Status == 0; } }
 
-        /// <summary>A successful call.</summary>
+        /// <summary>A successful call. Every call returns the same shared instance.</summary>
         public static ApiResult Success()
         {
-            return new ApiResult(true, 200, null, null);
+            return SuccessResult;
         }
 
         /// <summary>
         /// Turns the exception of a failed call into a result: an ApiException keeps its status,
-        /// code and text; a time-out or a network error becomes status 0.
+        /// code and text; a time-out or a network error becomes status 0, as a shared instance.
         /// </summary>
         public static ApiResult FromException(Exception ex)
         {
@@ -55,17 +61,28 @@
             if (api != null)
                 return new ApiResult(false, api.StatusCode, api.Code, api.Code == null ? api.Message : null);
             if (ex is System.Threading.Tasks.TaskCanceledException || ex is TimeoutException)
-                return new ApiResult(false, 0, "timeout", null);
-            return new ApiResult(false, 0, "network", null);
+                return TimeoutResult;
+            return NetworkResult;
+        }
+
+        // Both arguments must be non-null: the callers have already checked.
+        private static bool SameOutcome(ApiResult a, ApiResult b)
+        {
+            return a.Ok == b.Ok && (a.Ok || a.Status == b.Status);
         }
 
         public bool Equals(ApiResult other)
         {
+            if (ReferenceEquals(this, other)) return true;
             if (ReferenceEquals(other, null)) return false;
-            return Ok == other.Ok && (Ok || Status == other.Status);
+            return SameOutcome(this, other);
         }
 
-        public override bool Equals(object obj) { return Equals(obj as ApiResult); }
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(this, obj)) return true;
+            return Equals(obj as ApiResult);
+        }
 
         public override int GetHashCode() { return Ok ? 1 : Status + 2; }
 
@@ -73,7 +90,7 @@
         {
             if (ReferenceEquals(a, b)) return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-            return a.Equals(b);
+            return SameOutcome(a, b);
         }
 
         public static bool operator !=(ApiResult a, ApiResult b) { return !(a == b); }
